The tutorial step that waits for a press on a chosen object copies that object's size, scale and rotation only once, then follows nothing but its collider's enabled flag. If the object is still animating open, the clickable area stays wrong. If it is hidden, the area still takes clicks. If it is destroyed, the area stays behind.

Make the area match the object for the whole wait, and count a click only while the object can be pressed. If the object is destroyed, continue on its replacement when one exists; otherwise end the step as failed, with an error logged.

The command lays a stand-in collider over the object the player must press, and that stand-in is only as good as its agreement with the real object. At present most of the agreement is established at a single moment. The box gets its size and center from `_colliderToClick`, the transform gets position, rotation and scale, and the proxy then moves under `_tutorialScreen.Transform`. After that, the only values carried over are the anchor set through `SetAnchor` and the `enabled` flag copied in the relay activity.

The trouble is that UI objects rarely sit still when a tutorial step begins. A window that scales up while opening is an ordinary case. The comment beside `box.center` already says that size and center are local values which line up only while the proxy has the same scale, and that the transform copy provides this. The copy provides it at the start and never again, so the condition stated there stops holding as soon as the target's scale changes.

Take a target with a collider size of (200, 80, 1) whose world scale is 0.5 at the start and reaches 1 a moment later, with the tutorial screen at world scale 1. Under the present lines the proxy ends with scale 0.5 and covers 100 by 40 units for the rest of the step, while the button grows to 200 by 80. A press near the button's edge misses the proxy. With the scale recalculated each frame, the proxy reaches 1 along with the button and covers 200 by 80.

The extreme form is worse. If the opening animation starts from scale zero, the proxy is created with no area and never gains any, so the step cannot be completed by clicking. Reading the scale every frame handles this without a special case, because zero is simply the first value of a series.

Visibility is the second gap. The relay copies `enabled`, but a collider keeps `enabled` true when its game object, or any parent, is deactivated. A hidden target therefore leaves the proxy switched on over empty space. I want one definition of pressable: the collider exists, is enabled, and its object is active in the hierarchy. Both the per-frame step and the click handler should ask that same question, so I put it in `IsTargetPressable`.

The third gap is destruction. The relay lambda does nothing once `_colliderToClick` compares equal to null, so the box keeps whatever enabled value it had last, usually true. A click on it runs the teardown and carries on as though the real object were still there. When the click is also forwarded to the covered object, that probably throws on the destroyed collider before the status is set, leaving the step hanging after its proxy is gone.

For a destroyed target I see two reasonable outcomes. Lists that refresh often destroy an item and build an equivalent one, and then the player still has something valid to press. So the follow step asks `GetTarget` again and, if the result has a `BoxCollider`, covers it. If not, there is nothing left to press, and the step tears itself down, reports `Fail` and logs the hash. Waiting indefinitely would be the alternative, but with input possibly blocked that could trap the player.

I ask for the replacement once, in the frame where the loss is noticed, instead of polling. `GetTarget` is a virtual hook, and `WaitRewardToPressCommand` overrides it, so I do not know that every lookup is cheap or quiet. That override now has to tolerate a second call during one run; a method that finds an object probably does, but it should be checked. The price is that a replacement created some frames later is not picked up, which I accept in exchange for a definite result.

For geometry I considered reparenting the proxy under the target's parent every frame and copying local values, which is what the start does now. That would move a widget between hierarchies continually, and probably make the UI library do needless work. Parenting it once and dividing the target's `lossyScale` by the parent's gives the scale directly. If a parent axis is zero, I return zero for that axis instead of dividing, since nothing under such a parent has any extent there anyway.

Position needs different treatment. The proxy is anchored to the target, and an anchored widget probably updates its own position, so writing it every frame would risk two writers disagreeing. I set the position once when a target is covered and then call `SetAnchor`, which keeps the present division of work. When a replacement appears the same method runs again, so the anchor moves to the new object as well. Rotation, scale, size and center belong to the per-frame mirror.

Those values are written only when they differ. Assigning collider dimensions or moving a collider can make the physics engine refresh it, and for most of the wait nothing changes. The vector and quaternion comparisons in Unity are approximate, but a difference that small does not matter for a click area. Mirroring also happens as part of covering the target, so a collider that is disabled at the start switches the proxy off immediately instead of at the first relay update.

The click handler still needs its own check, because a target can be hidden or destroyed between one follow step and the next click. An unpressable target makes the handler return before teardown, so the command stays alive and the next follow step either mirrors the hidden state or deals with the loss. For example, a target deactivated just before the click gives `Done` today; with the check it gives no result yet, and the step can still be completed once the object is shown again.

Teardown now has a third caller, and it can run from inside the relay's own update. Clearing `_tempColliderProxy` after destroying it matters here, because object destruction in Unity is normally deferred and the reference could otherwise look alive for the rest of the frame. `FollowTarget` returns at once when there is no proxy, so a late update is harmless. Whether `StopExecution` may safely be called from within `Update` depends on the activity class and has to be checked.

Tests should pin down the behaviour a player would notice. One should change the target's scale and collider size after the start and compare the world extents of both boxes. Another should deactivate a parent, confirm the proxy is disabled and a click gives no result, then reactivate it and finish the step. Two more should destroy the target: with a replacement available, a click must complete the step on the new object; without one, the status must be `Fail` and the proxy gone. A step whose target never changes should still end in `Done` on a click.

@@ -1,10 +1,11 @@
 /*
  * Makes the player press one chosen object by laying a click-catching proxy over it. On start,
  * GetTarget finds the object, input may be blocked, and a proxy GameObject is built with a
- * matching BoxCollider and a UIWidget set to a fixed depth. The proxy takes the target's pose,
- * moves under the tutorial screen and is anchored to the target. A relay activity mirrors the
- * target collider's enabled flag each frame. A click on the proxy, or stopping the command, runs
- * Reset.
+ * BoxCollider and a UIWidget set to a fixed depth. The proxy lives under the tutorial screen and
+ * is anchored to the target. A relay activity mirrors the target's rotation, scale, collider shape
+ * and pressable state each frame. If the target is destroyed, GetTarget is asked once for a
+ * replacement, and the command fails when there is none. A click on the proxy, a lost target, or
+ * stopping the command, runs Reset.
  */
 namespace SollaRix.Client.Tutorial._Ref.Impl
 {
@@ -56,6 +57,10 @@
 
         private GameObject _tempColliderProxy;
 
+        private BoxCollider _proxyBox;
+
+        private UIWidget _proxyWidget;
+
         private ITutorialScreenController _tutorialScreen;
 
         private IMarkerStaticLibrary _library;
@@ -101,38 +106,20 @@
             }
 
             _tempColliderProxy = new GameObject(ClickWaiterName) { layer = 8 };
-            var wd = _tempColliderProxy.AddComponent<UIWidget>();
-            wd.depth = BestLayerDepthValue;
-
-            var box = _tempColliderProxy.AddComponent<BoxCollider>();
-            box.size = _colliderToClick.size;
-            // Size and center are local values, so they line up with the target only while the
-            // proxy has the same scale, which the transform copy below provides.
-            box.center = _colliderToClick.center;
-
-            // transform
-            _tempColliderProxy.transform.parent = _colliderToClick.transform.parent;
-            _tempColliderProxy.transform.position = _colliderToClick.transform.position;
-            _tempColliderProxy.transform.rotation = _colliderToClick.transform.rotation;
-            _tempColliderProxy.transform.localScale = _colliderToClick.transform.localScale;
-
-            // move Temporarily to tutorial container
+            _proxyWidget = _tempColliderProxy.AddComponent<UIWidget>();
+            _proxyWidget.depth = BestLayerDepthValue;
+            _proxyBox = _tempColliderProxy.AddComponent<BoxCollider>();
+
+            // the proxy stays in the tutorial container for its whole life
             _tempColliderProxy.transform.parent = _tutorialScreen.Transform;
-
-            wd.SetAnchor(_colliderToClick.gameObject, 0, 0, 0, 0);
+            CoverTarget();
 
             // set listener
             var tempCollider = _tempColliderProxy.AddComponent<InputColliderListenerComponent>();
             tempCollider.ClickEvent += ClickCallBack;
 
-            // keep the proxy collider's enabled state in sync each frame
-            _activity = new RelayActivity { Update = () =>
-                {
-                    if (box != null && this._colliderToClick != null)
-                    {
-                       box.enabled = this._colliderToClick.enabled;
-                    }
-                } };
+            // keep the proxy in step with the target each frame
+            _activity = new RelayActivity { Update = FollowTarget };
 
             _activity.StartExecution();
         }
@@ -148,7 +135,104 @@
         }
 
         /// <summary>
-        /// Shared teardown for a click and for OnStop. The listener may be null, but the activity
+        /// Per-frame step: mirrors a living target, moves to a replacement for a destroyed one, or
+        /// fails the command when no replacement exists.
+        /// </summary>
+        private void FollowTarget()
+        {
+            if (_tempColliderProxy == null)
+            {
+                return;
+            }
+
+            if (_colliderToClick == null && !TryCoverReplacement())
+            {
+                Reset(_tempColliderProxy.GetComponent<InputColliderListenerComponent>());
+                Status = TutorialCommandStatus.Fail;
+                Debug.LogErrorFormat("Target to press was lost: {0}", _targetHash);
+                return;
+            }
+
+            MirrorTarget();
+        }
+
+        private bool TryCoverReplacement()
+        {
+            _target = GetTarget();
+            _colliderToClick = _target != null ? _target.GetComponent<BoxCollider>() : null;
+            if (_colliderToClick == null)
+            {
+                return false;
+            }
+
+            CoverTarget();
+            return true;
+        }
+
+        /// <summary>
+        /// Lays the proxy over the current target. Position is set only here; the anchor is left
+        /// to keep it afterwards.
+        /// </summary>
+        private void CoverTarget()
+        {
+            _tempColliderProxy.transform.position = _colliderToClick.transform.position;
+            MirrorTarget();
+            _proxyWidget.SetAnchor(_colliderToClick.gameObject, 0, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Copies rotation, scale, collider shape and pressable state. Size and center are local
+        /// values, so they line up with the target only while both have the same world scale.
+        /// </summary>
+        private void MirrorTarget()
+        {
+            var source = _colliderToClick.transform;
+            var proxy = _tempColliderProxy.transform;
+            var world = source.lossyScale;
+            var parent = proxy.parent.lossyScale;
+            var scale = new Vector3(
+                ToLocalScale(world.x, parent.x),
+                ToLocalScale(world.y, parent.y),
+                ToLocalScale(world.z, parent.z));
+
+            // write only real changes, so that a resting target does not touch the collider
+            if (proxy.rotation != source.rotation)
+            {
+                proxy.rotation = source.rotation;
+            }
+
+            if (proxy.localScale != scale)
+            {
+                proxy.localScale = scale;
+            }
+
+            if (_proxyBox.size != _colliderToClick.size)
+            {
+                _proxyBox.size = _colliderToClick.size;
+            }
+
+            if (_proxyBox.center != _colliderToClick.center)
+            {
+                _proxyBox.center = _colliderToClick.center;
+            }
+
+            _proxyBox.enabled = IsTargetPressable();
+        }
+
+        private static float ToLocalScale(float worldScale, float parentScale)
+        {
+            return parentScale == 0f ? 0f : worldScale / parentScale;
+        }
+
+        private bool IsTargetPressable()
+        {
+            return _colliderToClick != null
+                && _colliderToClick.enabled
+                && _colliderToClick.gameObject.activeInHierarchy;
+        }
+
+        /// <summary>
+        /// Shared teardown for a click, a lost target and OnStop. The listener may be null, but the activity
         /// and proxy are used without checks; OnStart creates both once it passes both failure
         /// checks.
         /// </summary>
@@ -167,10 +251,18 @@
             _activity.StopExecution();
 
             _tempColliderProxy.Destroy();
+            _tempColliderProxy = null;
         }
 
         private void ClickCallBack(InputColliderListenerComponent ctr)
         {
+            // The target may have been hidden or destroyed since the last FollowTarget; the next
+            // one deals with that, so the click is not counted.
+            if (!IsTargetPressable())
+            {
+                return;
+            }
+
             // remove reference
             Reset(ctr);
 
@@ -185,8 +277,8 @@
         }
 
         /// <summary>
-        /// Hook that OnStart uses to find the object to press; the base resolves the marker hash
-        /// through the marker library.
+        /// Hook that finds the object to press, on start and once more whenever that object is
+        /// destroyed during the wait; the base resolves the marker hash through the marker library.
         /// </summary>
         protected virtual GameObject GetTarget()
         {
